The tutorial popup only moves forward. Once a player clicks or presses Accept, the page they were reading is gone for good. This is easy to do by accident, because any click on the popup advances it. The player cannot go back to re-read a point, or the end of the previous topic, before the popup closes.

Players should be able to step back one page at a time. This includes moving from the first point of a topic to the last point of the topic before it. A right click on the popup should go back. There should also be a back button that a layout can wire up. It shows only when there is an earlier page to return to. Forward navigation, closing and the last-page indicator should behave as they do now.

The popup keeps its position in two counters. `currentTopic` indexes `topicNames`, and `currentPoint` indexes the points of the resolved `topic`. `NextPoint` only increments. It bumps `currentPoint`, and when that runs past the topic's points it bumps `currentTopic` and calls `SetCurrentTopic`, which resets `currentPoint` to zero. When the names run out it calls `ClosePopup`. Nothing ever decrements either counter. So once a page has been passed there is no route back to it. `OnPointerClick` calls `NextPoint` for any click that arrives while `canSkip` is true, which makes an accidental advance very easy.

I want a backward step that mirrors the forward one. If the current topic exists and `currentPoint` is above zero, the step just decrements `currentPoint` and runs the same `DoPageTransition` the forward path uses. That path clears the selected object, starts `ShowNext` (which fires the `clipNext` trigger, refreshes the visuals and holds `canSkip` false for `durationNext` of real time), and keeps the input lock consistent with forward moves. Reusing it means there is no second animation path to maintain.

Crossing a topic boundary backward is the interesting case. `SetCurrentTopic` resolves the name through `TutorialTopic.GetTopic`, repositions the holder with `UpdatePosition`, and marks the name as seen. It also always puts `currentPoint` at zero. Going back, the reader expects to land on the last point of the previous topic, not its first. So after calling `SetCurrentTopic` for the earlier index, I set `currentPoint` to `topic.points.Length - 1`. I could give `SetCurrentTopic` a parameter instead. But the reset-to-zero is exactly what its two forward callers want. Overwriting the value straight after the call keeps that helper unchanged and keeps the backward-specific logic in one method. Calling `TutorialManager.SetTutorialAsSeen` again for a topic that was already shown should be harmless, because it only records that the topic was seen.

Which earlier topic to land on needs care. The forward path can move past a topic that `GetTopic` did not find. This happens at index 0 after `SetContent`: `UpdateVisuals` simply returns when `topic` is null, and the next forward step goes on to index 1. A topic with an empty `points` array would also make `points[points.Length - 1]` meaningless. So I search backward from `currentTopic - 1` down to 0 for the nearest name that resolves to a topic with at least one point, and return -1 when there is none. If the search fails, the backward step does nothing and plays no sound. That covers the very first page and also a first page preceded only by missing topics. Landing on such a topic could only come from a deliberate search like this, so `DoPageTransition` always has a non-null `topic` on the backward path and never reaches its close branch.

That branch's comment currently says that reaching it ends the whole sequence even if names remain. That stays true, but now only forward movement can get there. I extend the comment to say so, so that nobody worries that stepping back could close the popup.

For the visible control I add an optional serialized `Image` next to `nextButton`. `UpdateVisuals` already decides the look of the forward button, swapping in `lastPageSprite` only when neither more points nor more topics remain. I toggle the back button's GameObject right after that, based on whether a previous page exists. Existing prefabs will have the field unassigned. So the toggle is skipped when it is null, and those prefabs keep working exactly as they do now. The "has previous page" check combines the cheap in-topic test with the same backward search, so the button's visibility and what `PreviousPoint` will actually do can never disagree.

`PreviousPoint` is public like `NextPoint`, so a UI button's click event can call it directly. Unlike the two current input paths, a direct UI hook bypasses `ButtonEvent` and `OnPointerClick`. So the method checks `canSkip` itself and drops the call while a page change is running. That matches the rule stated in `ButtonEvent`'s comment, that input during a page change is dropped.

For pointer input, `OnPointerClick` already receives `PointerEventData`. I route `PointerEventData.InputButton.Right` to `PreviousPoint` and every other button to `NextPoint`. Left and middle clicks therefore behave as today, and the skip lock applies to both directions. I deliberately leave `ButtonEvent` alone. It handles only `Accept` and `Cancel`, and I am not going to invent a new input button for it here. A keyboard or pad mapping can come later once one exists.

Here is a concrete run. Take `topicNames` of "A" and "B", where A has three points and B has two. The player is on B's first page, so `currentTopic` is 1 and `currentPoint` is 0. Today, any click calls `NextPoint`, which moves to B's second point, and nothing can return to A. With the new code, a right click finds `currentPoint` at 0. The search returns index 0, `SetCurrentTopic` loads A and repositions the holder, and `currentPoint` becomes 2. The transition shows A's third point. `nextButton` keeps its normal sprite, because 2 + 1 < 3 is false but 0 + 1 < 2 is true. The back button is visible because `currentPoint` is above zero. Right-clicking twice more reaches A's first point. There the search from index -1 yields nothing, the back button is hidden, and a further right click is ignored.

A second case covers the last page. Suppose the player is on B's second point. `nextButton.overrideSprite` is `lastPageSprite`, because 1 + 1 < 2 and 1 + 1 < 2 are both false. A right click decrements `currentPoint` to 0 and `UpdateVisuals` runs again inside `ShowNext`. Now 0 + 1 < 2 holds, so the override returns to null and the normal next sprite comes back. No separate handling is needed because that expression is re-evaluated on every refresh.

Content appended through `AddContent` while the popup is open only extends `topicNames` past the current index. Since the backward search looks only at lower indices, appended names do not change where "back" goes. They only keep "next" going further, as today.

Tests should pin down several things. A backward step inside a topic lands on `currentPoint - 1`. A backward step at a topic's first point lands on the last point of the nearest earlier resolvable topic. It skips names that `GetTopic` cannot find, and it does nothing on the very first page. The back button's active state must match whether such a page exists. The last-page sprite must clear again after stepping back from the final page. A right click during the `durationNext` window must be ignored, just as a left click is. A left click must still advance and close at the end as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Modal tutorial popup that pauses the game while shown. It steps through every point of every
-	/// named topic, then closes.
+	/// named topic, then closes. Players can also step back one page at a time, across topic
+	/// boundaries, until they reach the first page that exists.
 	/// </summary>
 	public class HelpTutorialPopup : AbstractOverlayController, IPointerClickHandler, IInputResponder
 	{
@@ -43,6 +44,8 @@
 		private Image image = null;
 		[SerializeField]
 		private Image nextButton = null;
+		[SerializeField]
+		private Image previousButton = null;
 		[SerializeField]
 		private Sprite lastPageSprite = null;
 		[SerializeField]
@@ -194,6 +197,12 @@
 			// lastPageSprite appears only when no points and no topics remain. A null override
 			// restores the normal sprite.
 			nextButton.overrideSprite = currentPoint + 1 < topic.points.Length || currentTopic + 1 < topicNames.Length ? null : lastPageSprite;
+			// The back button is optional in the layout. It is shown only while there is an
+			// earlier page to return to.
+			if (previousButton != null)
+			{
+				previousButton.gameObject.SetActive(HasPreviousPage());
+			}
 
 			face.overrideSprite = GetFaceSprite(point.faceFrame);
 
@@ -306,6 +315,38 @@
 			}
 		}
 
+		public void PreviousPoint()
+		{
+			// Shares the skip lock with forward input, so a page change in progress is not
+			// interrupted.
+			if (!canSkip)
+			{
+				return;
+			}
+
+			if (topic != null && currentPoint > 0)
+			{
+				currentPoint--;
+				SoundManager.PlaySfx("UIClickPositive");
+				DoPageTransition();
+				return;
+			}
+
+			int previousTopic = FindPreviousTopic();
+			if (previousTopic < 0)
+			{
+				// Already on the first page that exists.
+				return;
+			}
+
+			SoundManager.PlaySfx("UIClickPositive");
+			currentTopic = previousTopic;
+			SetCurrentTopic();
+			// SetCurrentTopic starts at the first point. Going back lands on the last one instead.
+			currentPoint = topic.points.Length - 1;
+			DoPageTransition();
+		}
+
 		private void DoPageTransition()
 		{
 			EventSystem.current.SetSelectedGameObject(null);
@@ -316,7 +357,8 @@
 			else
 			{
 				// Reached when the topic just selected could not be found. This ends the whole
-				// sequence, even if more names remain.
+				// sequence, even if more names remain. Only moving forward can get here, because
+				// stepping back only lands on topics that exist and have points.
 				ClosePopup();
 			}
 		}
@@ -332,6 +374,26 @@
 			canSkip = true;
 		}
 
+		private bool HasPreviousPage()
+		{
+			return (topic != null && currentPoint > 0) || FindPreviousTopic() >= 0;
+		}
+
+		private int FindPreviousTopic()
+		{
+			// Nearest earlier topic that can be displayed. Names GetTopic cannot find, and topics
+			// without points, are skipped.
+			for (int i = currentTopic - 1; i >= 0; i--)
+			{
+				TutorialTopic candidate = TutorialTopic.GetTopic(topicNames[i]);
+				if (candidate != null && candidate.points.Length > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void ClosePopup()
 		{
 			ScreenManager.TriggerRemoveTopOverlay();
@@ -339,8 +401,18 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// Clicks obey the same skip lock as button input.
-			if (canSkip)
+			// Clicks obey the same skip lock as button input. A right click steps back one page,
+			// any other button moves forward.
+			if (!canSkip)
+			{
+				return;
+			}
+
+			if (eventData.button == PointerEventData.InputButton.Right)
+			{
+				PreviousPoint();
+			}
+			else
 			{
 				NextPoint();
 			}
